A checked split button whose child buttons are all switched off still gets a place on the toolbar, though it has nothing useful to offer. It should appear only when at least one of its children is switched on, so toolbars carry no dead controls.

CreateGuiElements decides whether to build the split button with `Checked && SubNodes.Count > 0`. That covers a split button that is off and one with no children, but it only counts children and never looks at their own Checked state. The header says each child adds itself into the button. A child that is off probably adds nothing, although that lives in the child class and should be confirmed there. If so, a checked split button with only unchecked children ends up on the parent ToolStrip with an empty drop-down.

I want the condition to ask whether any child is checked, through a small private helper that walks SubNodes. I could instead let the children add themselves and then look at what the button contains, but that means constructing a control just to throw it away, and it ties this class to how children insert their items. Deciding before anything is built keeps the present shape of the method. The count test can go, because the helper returns false for an empty collection.

Take a checked split button with two children, both unchecked. Today the condition is true and 2 > 0 lets the button be built; with the helper it is false and no button is created. If one of the two is checked, both conditions are true and the button is built as before. With no children both are false, which matters because the program inserts a fresh, childless split button at the top of its command tree.

When every child is off, the children no longer receive their CreateGuiElements call either, which should be harmless if they add nothing in that state. The header comment states the old rule, so it has to change too. A test should pin down four cases: no children, all unchecked, one checked among several, and a split button that is itself unchecked while a child is checked.

@@ -1,6 +1,7 @@
 /*
  * Represents a split button in the arrangeable command tree whose children are individual buttons.
- * CreateGuiElements builds the button only when it is checked and has children, lets each child
+ * CreateGuiElements builds the button only when it is checked and at least one of its children
+ * is checked too, so that no empty button appears on the toolbar. It then lets each child
  * add itself into it, then adds it to the parent ToolStrip. RemoveGuiElements removes the children
  * first, then disposes the button. AllowInsert limits which nodes may become children, and XML
  * export and import carry Name and Checked.
@@ -28,7 +29,7 @@
 
         public override void CreateGuiElements(object parent)
         {
-            if (Checked && SubNodes.Count > 0)
+            if (Checked && HasCheckedSubNode())
             {
                 toolStripSplitButton = new CustomToolStripSplitButton();
                 toolStripSplitButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -42,6 +43,21 @@
                 }
                 (parent as ToolStrip).Items.Add(toolStripSplitButton);
             }
+        }
+
+        /// <summary>
+        /// True if at least one child is checked. False for a split button without children.
+        /// </summary>
+        private bool HasCheckedSubNode()
+        {
+            foreach (var subNode in SubNodes)
+            {
+                if (subNode.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void RemoveGuiElements()
